Every workbook link we save carries the cached cell data of the external workbook's sheets, with no way to leave it out. For links to large sources this inflates the saved file and stores values that may already be stale. Let calling code choose to save external workbook links without those cached values. The link, its sheet names and its defined names must still be written, and default output must not change.

When an external workbook link is written, the externalBook entry gets its sheet names, then its external names, then the cached cell data through WriteWorksheetCaches, and is closed. That last call is unconditional, so whoever saves a workbook always takes along whatever cells were cached from the source. Sheet names and defined names describe the link itself. The cached cells are a snapshot that lets a reader show a value without opening the source. Making that snapshot optional is reasonable, and spreadsheet applications commonly offer the same choice.

I want the choice to be a property on the serializer, SaveExternalLinkValues, backed by a field initialised to true. The serializer is constructed elsewhere from just an XlsWorkbook, and that has to keep compiling and behaving the same. A field initialiser gives the default without touching any constructor. An extra parameter on WriteExternalLink would be the other obvious route, but it would push the decision onto whichever code loops over the links, and that code probably has no opinion about it. The setting belongs to a whole save, so one place on the serializer fits better.

The check goes around the WriteWorksheetCaches call rather than inside that method. There it is plain that only the third of the three sections is optional, and the method keeps doing exactly what its name says. I don't want to empty the cached records on the workbook object instead, because that would change the loaded model merely to influence one save. The externalBook element is still closed by the same calls whether or not the caches are written, so the markup stays balanced. The spreadsheet schema allows an externalBook without cached sheet data, so the shorter form is still legitimate.

Take a link to a workbook with two sheets, both holding cached cells. Today the entry has the sheet names, the external names and then the cached data for those sheets, whatever the caller wants. With the property left at true the result is the same. With it set to false, the sheet names and external names are written as before and the entry ends there. A link with no cached sheets should come out the same under either setting. The cost for someone who turns it off is that a reader has nothing to display for the linked cells until it can refresh from the source, so the property's comment should say so. OLE links carry no cached cells, and the comment mentions that too, so nobody expects an effect there.

A test should save one link with cached cells under both settings. It should pin that the default still contains the cached data, and that switching it off removes only that part while the sheet names, external names and relation id remain. It still has to be checked whether the workbook part should also record this preference for other applications; that is a separate setting, and I leave it alone here.

@@ -9,6 +9,29 @@
 
 internal partial class Excel2007Serializer
 {
+    /// <summary>
+    /// Indicates whether the cached cell data of extern workbooks is written.
+    /// </summary>
+    private bool saveExternalLinkValues = true;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the cached cell data of
+    /// extern workbooks is saved together with the links to them.
+    /// </summary>
+    /// <value>True to save the cached values, false to save only
+    /// the link with its sheet names and defined names. The default
+    /// is true.</value>
+    /// <remarks>
+    /// Without the cached values a reader cannot show the linked cells
+    /// until it refreshes them from the source workbook. OLE links carry
+    /// no cached cells and are not affected.
+    /// </remarks>
+    public bool SaveExternalLinkValues
+    {
+        get { return saveExternalLinkValues; }
+        set { saveExternalLinkValues = value; }
+    }
+
     /// <summary>
     /// Writes the external link part of the extern workbook and returns its relations.
     /// </summary>
@@ -94,7 +117,11 @@
         WriteSheetNames(writer, workbook);
 
         WriteExternalNames(writer, workbook);
-        WriteWorksheetCaches(writer, workbook);
+
+        // The names above are enough to describe the link,
+        // the cached cells are only a snapshot of the source.
+        if (saveExternalLinkValues)
+            WriteWorksheetCaches(writer, workbook);
 
         writer.WriteEndElement();
         writer.WriteEndElement();
